Storing crash records costs more database work than it needs to. Creating a crash opens one connection to check whether its key is taken and a second one to save, and a rejected duplicate loads the whole stored record only to learn that it exists. Updating a crash that is already stored reads the full record back before writing it. Writes should use one connection per call and skip reads whose result is thrown away. Rejections, their messages, the creation time and the insert of an unknown record on update must stay as they are.

The write side of this repository does more talking to the database than its results require. Create calls FindByKey, which opens a connection of its own, and then opens another to call Save. Update hands every entity to Save, and Save in OrmLite is an upsert: for an entity with a non-default primary key it first selects the row with that key, then decides between an update and an insert. Crash records probably carry sizeable text, so a read whose content nobody looks at is not free.

In Create the cause is simply that the lookup is reused as a yes or no question. FindByKey returns a CrashEntity, Create compares it with null and drops it. For a new key the result is null and little is transferred, but the extra open remains. For a key that is already stored the whole row is fetched and mapped just to throw "Crash with Key already exists".

I want the check and the save to share one connection. Calling FindByKey from inside the using block would not achieve that, because it always opens its own and would then hold two at once, which is worse. So I add a small private helper, IsKeyStored, that takes the open connection and uses Exists with the same key comparison. The key arrives as a parameter there, exactly as in FindByKey, so a null key goes through the same kind of expression as before. FindByKey itself keeps its query and its null result; only the comment saying that Create relies on that null has to go.

The order of steps in Create matters. The key check still comes before CreationTime is assigned, so a rejected entity keeps whatever time the caller put in it. The save stays a Save: the guard above has already refused any entity with an ID, so the ID is 0 and Save goes straight to the insert without a preceding select. Replacing it with Insert would gain nothing and could lose the generated ID that Save writes back to the entity.

Take a crash with ID 0 and key "abc" that is not stored. Today Create opens a connection, runs the lookup, closes it, opens a second one and inserts. Afterwards it opens one connection, runs the existence query and inserts on it. If "abc" is already stored, today's code materialises the full row and throws; the new code asks only whether a match exists and throws the same InvalidOperationException with the same message.

For Update the usual case is surely a row that exists, since an entity to be updated has normally been read from here first. I therefore try the write first: OrmLite's Update writes by primary key and returns the number of affected rows, and a positive count means the work is done. With ID 42 stored, today's path is a select of row 42 followed by an update; the new path is the update alone. With ID 42 missing, today's path is a select and an insert, and the new one is an update that hits nothing, then the select and the insert. That rare case pays one more statement, which I accept.

The fallback deserves care. It is tempting to call Insert when the count is 0, but some database drivers can be set up to count only rows whose values changed, and a connection may also report no usable count at all. Then an identical rewrite of row 42 would look like a missing row, and a blind insert would add a second row under a newly generated ID. Falling back to Save avoids that, because Save looks for the row itself and picks correctly. Testing for a count above zero rather than for inequality with zero also sends a negative count down that safe path.

An entity with ID 0 passed to Update is inserted by Save today. Trying an update for it would be a wasted statement, so the condition skips it and goes directly to Save, which behaves as now. One thing still has to be checked on the model: if CrashEntity has a row version column, OrmLite raises a concurrency error from Update when no row matches, instead of returning 0. I expect it has none, but it would matter for the missing-row case.

I leave the gap between the key check and the insert alone. Two simultaneous creates with one key can both pass the check today, and sharing a connection without a transaction does not change that. I also considered an index on the key, but that alters the stored schema of existing databases, which is a separate decision. The only new import is System.Data, for the IDbConnection parameter of the helper.

Tests should pin both the behaviour and the saving. With a counting connection factory, Create opens exactly one connection after construction, whether it succeeds or rejects a duplicate key. A rejected entity keeps its CreationTime. Update changes an existing row without adding another, inserts when the ID is unknown, inserts and fills in the ID when it is 0, and leaves a single row when the same values are written twice.

@@ -2,10 +2,12 @@
  * Stores crash records through OrmLite, opening a connection from the factory for each call and
  * disposing it before returning. The constructor makes sure the crash table exists, so every later
  * query has a table to run against. Create rejects an entity that already has an ID or whose key
- * is already stored, stamps the creation time, then saves. Update saves with none of those checks.
+ * is already stored, stamps the creation time, then saves, all over one connection. Update makes
+ * none of those checks; it writes the row directly and falls back to a save if no row was updated.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using EvroLin.EasyReport.Impl.Model;
@@ -57,10 +59,15 @@
         {
             using (var conn = _connFactory.Open())
             {
-                // Single gives the first row with this key, or null when none matches; Create
-                // relies on that null.
+                // Single gives the first row with this key, or null when none matches.
                 return conn.Single<CrashEntity>(crash => crash.Key == key);
             }
+        }
+
+        // Runs on the connection of the caller and, unlike FindByKey, does not load the stored row.
+        private static bool IsKeyStored(IDbConnection conn, string key)
+        {
+            return conn.Exists<CrashEntity>(crash => crash.Key == key);
         }
 
         public void Create(CrashEntity crash)
@@ -71,17 +78,18 @@
                 throw new InvalidOperationException("Crash to create must not have an ID");
             }
 
-            // The key lookup opens its own connection, separate from the one used to save.
-            if (FindByKey(crash.Key) != null)
-            {
-                throw new InvalidOperationException("Crash with Key already exists");
-            }
-
-            // Any creation time set by the caller is overwritten with the current UTC time.
-            crash.CreationTime = DateTime.UtcNow;
-
+            // The key check and the save share one connection.
             using (var conn = _connFactory.Open())
             {
+                if (IsKeyStored(conn, crash.Key))
+                {
+                    throw new InvalidOperationException("Crash with Key already exists");
+                }
+
+                // Any creation time set by the caller is overwritten with the current UTC time.
+                crash.CreationTime = DateTime.UtcNow;
+
+                // The ID is 0 here, so Save inserts without first looking for an existing row.
                 conn.Save(crash);
             }
         }
@@ -91,7 +99,15 @@
             Log.Debug($"Update {crash}");
             using (var conn = _connFactory.Open())
             {
-                // Save updates the row with the same primary key, or inserts one if none exists.
+                // Save reads the stored row before it writes. Updating by primary key first spares
+                // that read whenever the row exists, which is the usual case.
+                if (crash.Id != 0 && conn.Update(crash) > 0)
+                {
+                    return;
+                }
+
+                // No row was reported as updated. Save looks for the row itself and inserts one if
+                // none exists, so a driver that counts only changed rows causes no second insert.
                 conn.Save(crash);
             }
         }
